In map mode, the synchronization manager cannot cope with a source item that occurs more than once, or with two items the comparer rates as equal. Adding the second one throws, a reset over such a list throws too, and changing an item into an equal of another silently makes the two share one remembered target. Repeated items are ordinary in a binding list, so they should simply work. Every occurrence should have its own target item, deleting or changing one must leave the others alone, and a reset should keep reusing existing targets, without exchanging them between occurrences that have not moved.

In map mode the class keeps two things beside the target: `_sourceList`, which mirrors the source by index, and `_sourceTargetMap`, which goes from a source item to one target item. The second structure is where the trouble sits. A dictionary with one value per key can only say that an item has a target, never that it has two, while a binding list is free to hold the same item at several indexes.

The present code reacts to a repeated item in two different ways. `ItemAdded` calls `_sourceTargetMap.Add` and gets an `ArgumentException`, after `_sourceList` has already taken the item. `Reset` does the same on its fresh map, and its own comment says so. `ItemChanged` uses the indexer instead, so it overwrites the other occurrence's target without a word. The same applies when a comparer rates two different items as 0, because the sorted dictionary treats them as one key.

Take strings, with a source of "a" mapped to t0. Adding another "a" inserts it into `_sourceList` at index 1, and then `Add` throws. If the caller catches that and deletes index 0, `oldItem` is "a" and `Remove` drops the only key, so the remaining "a" has no remembered target at all. A later reset has nothing to reuse for it and asks the activator again.

The change case is quieter. With "a" and "b" at indexes 0 and 1, replacing "b" by "a" removes the key "b" and sets the key "a" to the new target, losing t0. Nothing fails at that moment. The next reset then meets "a" twice and throws on the second `Add`, far from the operation that caused it.

The root cause is that identity is attached to the item when it belongs to the occurrence. So I want a small private `Entry` that pairs one source item with one target item. `_entries` holds them in source order, and `_entriesBySource` leads from an item to all entries that share its key. Because the entry is a class without its own equality, removing it from its group is a reference match, and equal neighbours are untouched.

A simpler idea is to swap `Add` for the indexer everywhere, which would stop the exceptions. It would also spread the silent overwrite that `ItemChanged` already has, and a reset would then hand the same target object to every equal source item. Counting occurrences per key has a similar weakness: it knows how many targets there should be, but not which one belongs to the index being deleted.

With entries, the incremental cases become short. An addition creates an entry and files it in both collections. A deletion takes the entry from `_entries` at the removed index and removes exactly that one, dropping the key only when its group is empty. In the first example the group for "a" holds two entries, and after deleting index 0 it still holds the second with its target. A move keeps the same entry in the map and only assigns its target item, which matches what the indexer assignment does today.

Reset needs more care, because for a repeated key there is now a choice of targets. Taking them in group order is not good enough. Suppose "a" and "a" have t0 and t1, and the first is then changed in place and receives t2. Its new entry is appended, so the group reads t1, t2, and a plain walk would give t1 to index 0 and t2 to index 1. Nothing has moved, yet the two targets have traded places.

I therefore pick entries in rounds. The first round gives an index the entry that already stands there, provided the map still finds it and its source item equals the current one. In the example, index 0 keeps t2 and index 1 keeps t1. The second round takes any unpicked entry with an equal source item, which covers a re-sorted source. The last round accepts whatever the map returns for the key.

That last round matters for comparers. Today a replacement object that the comparer rates as 0 against the old one finds the old target and reuses it, and that has to stay. Running it last protects exact matches: if X and Y are rated 0 and the source goes from X, Y to Y, X, the second round returns each one's own target before the looser rule gets a say. A shared set of picked entries guarantees that none is used for two indexes.

All rounds go through the map lookup, even the one about position. I could compare `_entries` with the source directly, but an item whose hash has changed without a notification is missed by today's dictionary lookup and gets a new target from the activator. Going through the map keeps that outcome. The picking also only reads the old collections, and the fresh ones are still assigned after the loop, so an activator that throws midway leaves the remembered entries as they were.

There are costs. Groups are scanned linearly, so a list made of thousands of equal items makes a reset quadratic in that number. For lists with few repeats the groups have one or two entries and the scan is negligible. A key may also stay the first equal object after that object has left the source, as long as another occurrence remains. I accept both, since avoiding them needs more bookkeeping than the case deserves.

Some things I leave as they are. A null source item still fails in the dictionary with an `ArgumentNullException`. The `proxy == null` test still decides when the activator runs, so a value type used as `T2` never triggers it on this path; that is a separate question. Nothing public or protected changes its signature. The lookup list in this program passes four arguments and no comparer, so it probably does not use the map at all. The one difference a caller can notice is that repeated items stop throwing and are tracked properly. Code that relies on the exception to enforce uniqueness is conceivable but unlikely, and still worth a check.

Tests should start with a source that already holds a repeated item, then add one to a running manager, and expect distinct target objects from an activator that creates a new one each time. Deleting either occurrence and then resetting should keep the survivor's object. Changing "b" into "a" followed by a reset should keep both targets at their indexes. For comparers, one test should swap two items rated 0 and expect targets to follow their items, and another should replace a single item by one rated 0 and expect the old target. A run without repeats should confirm that a reset still reuses every existing target.

@@ -2,9 +2,10 @@
  * Keeps a target binding list as a projection of a source binding list. The activator turns each
  * source item into the target item at the same index. `Start` subscribes to the source's
  * `ListChanged` and rebuilds the target with `Reset`; after `Stop`, source changes are not
- * followed. In map mode, a copy of the source items and a map from each source item to its target
- * item are also kept. This lets `Reset` reuse existing target items and lets a deletion find the
- * source item that was removed.
+ * followed. In map mode, an entry pairing each source item with its target item is also kept, both
+ * by index and by source item. This lets `Reset` reuse existing target items and lets a deletion
+ * find the pair that was removed. A source item may occur more than once; every occurrence has an
+ * entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class BindingListSynchronizationManager<T1, T2>
     {
+        /// <summary>
+        /// One occurrence of a source item, with the target item that stands for it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(T1 sourceItem, T2 targetItem)
+            {
+                this.SourceItem = sourceItem;
+                this.TargetItem = targetItem;
+            }
+
+            public T1 SourceItem { get; private set; }
+            public T2 TargetItem { get; set; }
+        }
+
         private readonly Func<T1, T2> _activator;
         private readonly IComparer<T1> _comparer;
         private readonly BindingList<T1> _source;
@@ -30,12 +46,12 @@
         /// Mirrors the source by index, because after a deletion or change the source no longer
         /// holds the old item.
         /// </summary>
-        private IList<T1> _sourceList;
-        /// <summary>
-        /// Source item to target item. Keys must be unique, since adding a duplicate through `Add`
-        /// throws.
-        /// </summary>
-        private IDictionary<T1, T2> _sourceTargetMap;
+        private IList<Entry> _entries;
+        /// <summary>
+        /// Source item to the entries of all its occurrences, in no particular order. A key without
+        /// entries is removed.
+        /// </summary>
+        private IDictionary<T1, IList<Entry>> _entriesBySource;
 
         public BindingListSynchronizationManager(BindingList<T1> source, BindingList<T2> target, Func<T1, T2> activator, Func<int, T2> updater, IComparer<T1> comparer)
             : this(source, target, activator, updater, useMap: true, comparer: comparer)
@@ -59,18 +75,42 @@
             if (this._useMap)
             {
                 // The collections start empty; `Reset`, run by `Start`, fills them.
-                this.GetMapCollections(out this._sourceList, out this._sourceTargetMap);
+                this.GetMapCollections(out this._entries, out this._entriesBySource);
             }
         }
 
         public bool IsRunning { get; private set; }
 
-        private void GetMapCollections(out IList<T1> sourceList, out IDictionary<T1, T2> sourceTargeMap)
-        {
-            sourceList = new List<T1>(this._source.Count);
+        private static void AddToMap(IDictionary<T1, IList<Entry>> entriesBySource, Entry entry)
+        {
+            IList<Entry> occurrences;
+
+            if (!entriesBySource.TryGetValue(entry.SourceItem, out occurrences))
+            {
+                occurrences = new List<Entry>();
+                entriesBySource.Add(entry.SourceItem, occurrences);
+            }
+
+            occurrences.Add(entry);
+        }
+
+        private void RemoveFromMap(Entry entry)
+        {
+            IList<Entry> occurrences;
+
+            // Entries compare by reference, so other occurrences of an equal item stay in the map.
+            if (this._entriesBySource.TryGetValue(entry.SourceItem, out occurrences) && occurrences.Remove(entry) && occurrences.Count == 0)
+            {
+                this._entriesBySource.Remove(entry.SourceItem);
+            }
+        }
+
+        private void GetMapCollections(out IList<Entry> entries, out IDictionary<T1, IList<Entry>> entriesBySource)
+        {
+            entries = new List<Entry>(this._source.Count);
             // A null comparer gives a hash-based dictionary with default equality. Otherwise the
-            // keys are ordered, and two items the comparer rates as 0 count as the same key.
-            sourceTargeMap = this._comparer == null ? new Dictionary<T1, T2>() : new SortedDictionary<T1, T2>(this._comparer);
+            // keys are ordered, and two items the comparer rates as 0 share one key.
+            entriesBySource = this._comparer == null ? new Dictionary<T1, IList<Entry>>() : new SortedDictionary<T1, IList<Entry>>(this._comparer);
         }
 
         public void Start()
@@ -123,10 +163,10 @@
                         break;
                     }
 
-                    var item = this._source[e.NewIndex];
-
-                    this._sourceList.Insert(e.NewIndex, item);
-                    this._sourceTargetMap.Add(item, proxy);
+                    var addedEntry = new Entry(this._source[e.NewIndex], proxy);
+
+                    this._entries.Insert(e.NewIndex, addedEntry);
+                    AddToMap(this._entriesBySource, addedEntry);
                     break;
                 case ListChangedType.ItemDeleted:
                     // For a deletion, `NewIndex` is the removed position in both lists.
@@ -137,10 +177,10 @@
                         break;
                     }
 
-                    var oldItem = this._sourceList[e.NewIndex];
-
-                    this._sourceList.RemoveAt(e.NewIndex);
-                    this._sourceTargetMap.Remove(oldItem);
+                    var removedEntry = this._entries[e.NewIndex];
+
+                    this._entries.RemoveAt(e.NewIndex);
+                    this.RemoveFromMap(removedEntry);
                     break;
                 case ListChangedType.ItemChanged:
                     // Without an updater, the same item is assigned back, so the target still
@@ -154,13 +194,13 @@
                         break;
                     }
 
-                    var origItem = this._sourceList[e.NewIndex];
-                    var changedItem = this._source[e.NewIndex];
-                    this._sourceList[e.NewIndex] = changedItem;
-                    // The old key is removed first, because the changed item may not equal the
-                    // original and would otherwise leave a stale entry.
-                    this._sourceTargetMap.Remove(origItem);
-                    this._sourceTargetMap[changedItem] = newTranslatedItem;
+                    var origEntry = this._entries[e.NewIndex];
+                    var changedEntry = new Entry(this._source[e.NewIndex], newTranslatedItem);
+                    this._entries[e.NewIndex] = changedEntry;
+                    // The entry is replaced, not updated, because the changed item may not equal
+                    // the original and then belongs under another key.
+                    this.RemoveFromMap(origEntry);
+                    AddToMap(this._entriesBySource, changedEntry);
                     break;
                 case ListChangedType.ItemMoved:
                     // With an updater, the moved item is whatever it returns for the new index;
@@ -175,12 +215,54 @@
                         break;
                     }
 
-                    var sourceItem = this._sourceList[e.OldIndex];
-
-                    this._sourceList.RemoveAt(e.OldIndex);
-                    this._sourceList.Insert(e.NewIndex, sourceItem);
-                    this._sourceTargetMap[sourceItem] = targetItem;
-                    break;
+                    var movedEntry = this._entries[e.OldIndex];
+
+                    this._entries.RemoveAt(e.OldIndex);
+                    this._entries.Insert(e.NewIndex, movedEntry);
+                    // The map holds the same entry, so it needs no update of its own.
+                    movedEntry.TargetItem = targetItem;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks, for each source index, the entry whose target item `Reset` reuses there; null
+        /// means that there is none. No entry is picked for two indexes.
+        /// </summary>
+        private Entry[] PickReusableEntries()
+        {
+            var picks = new Entry[this._source.Count];
+            var picked = new HashSet<Entry>();
+            var equality = EqualityComparer<T1>.Default;
+
+            // Occurrences still at their old index go first, so that equal items do not exchange
+            // their target items.
+            this.PickEntries(picks, picked, (i, x) => i < this._entries.Count && x == this._entries[i] && equality.Equals(x.SourceItem, this._source[i]));
+            this.PickEntries(picks, picked, (i, x) => equality.Equals(x.SourceItem, this._source[i]));
+            // What is left can only match through the comparer, which may rate unequal items as 0.
+            this.PickEntries(picks, picked, (i, x) => true);
+
+            return picks;
+        }
+
+        private void PickEntries(Entry[] picks, HashSet<Entry> picked, Func<int, Entry, bool> suits)
+        {
+            for (var i = 0; i < picks.Length; i++)
+            {
+                IList<Entry> occurrences;
+
+                if (picks[i] != null || !this._entriesBySource.TryGetValue(this._source[i], out occurrences))
+                {
+                    continue;
+                }
+
+                var entry = occurrences.FirstOrDefault(x => !picked.Contains(x) && suits(i, x));
+
+                if (entry != null)
+                {
+                    picks[i] = entry;
+                    picked.Add(entry);
+                }
             }
         }
 
@@ -192,35 +274,37 @@
 
                 if (this._useMap)
                 {
-                    IList<T1> sourceList;
-                    IDictionary<T1, T2> sourceTargeMap;
+                    IList<Entry> entries;
+                    IDictionary<T1, IList<Entry>> entriesBySource;
 
                     // Fresh collections are built so that source items no longer present drop out
                     // of the map, while the old map is still read for reuse.
-                    this.GetMapCollections(out sourceList, out sourceTargeMap);
+                    this.GetMapCollections(out entries, out entriesBySource);
+
+                    var picks = this.PickReusableEntries();
 
                     foreach (var sourceItem in this._source)
                     {
-                        T2 proxy;
-
-                        // A target item already mapped to this source item is reused. A miss
-                        // leaves `proxy` at its default, and a null `proxy` is then created by the
-                        // activator.
-                        this._sourceTargetMap.TryGetValue(sourceItem, out proxy);
+                        // `entries` grows by one per source item, so its count is the index here.
+                        var pick = picks[entries.Count];
+                        // Without a pick, `proxy` is left at its default, and a null `proxy` is
+                        // then created by the activator.
+                        var proxy = pick == null ? default(T2) : pick.TargetItem;
 
                         if (proxy == null)
                         {
                             proxy = this._activator(sourceItem);
                         }
 
+                        var entry = new Entry(sourceItem, proxy);
+
                         this._target.Add(proxy);
-                        // A source item that occurs twice makes this `Add` throw.
-                        sourceTargeMap.Add(sourceItem, proxy);
-                        sourceList.Add(sourceItem);
-                    }
-
-                    this._sourceTargetMap = sourceTargeMap;
-                    this._sourceList = sourceList;
+                        AddToMap(entriesBySource, entry);
+                        entries.Add(entry);
+                    }
+
+                    this._entriesBySource = entriesBySource;
+                    this._entries = entries;
                 }
                 else
                 {
